Reading an edit form back into a data object only works properly for plain fields. A property that is not a string makes it throw, as does a property without a setter, and nullable members cannot be filled at all. One bad text leaves the object half updated, and an untouched textbox can still lose detail, such as a date's milliseconds.

Properties should convert as fields do. A blank text should clear a nullable member, setterless properties should be ignored, and untouched non-string members should keep their value. If any text does not convert, nothing should be written.

The edit form has two directions. With the data first, BindEditData puts each member's value into a matching textbox as text. With the panel first, it takes the text and puts it back into the object. The first direction accepts nearly any member type, because Convert.ToString does. The second is much narrower, so a form can be filled from an object and then fail to be read back into that same object, even if the user has typed nothing.

The main cause is that fields and properties take different routes on the way back. A field goes through SetFieldValue, which parses enums and hands everything else to Convert.ChangeType. A property gets textbox.Text passed straight to pi.SetValue. Take an int property holding 12: the form shows "12", and reading it back hands the string "12" to an int setter, which throws an ArgumentException. An int field with the same text works. Nothing about a form justifies that difference.

Nullable members fail on both routes. For an int? field, field.FieldType is the nullable type itself, and Convert.ChangeType refuses to convert the string "5" to it with an InvalidCastException. A null int? shows as an empty textbox, and that empty text throws in the same way. The conversion has to look at the underlying type, and it has to decide what a blank text means. Since null is what shows as "", reading blank as null is the natural inverse.

A third weakness is that converting and writing are interleaved. If the first textbox holds "12" for one int field and the second holds "abc" for another, the first field is already changed when the FormatException from the second arrives. A caller that catches the exception to ask for a correction is left holding an object that matches neither the old state nor the form. Separating the two stages fixes this: convert every text first, keep the results, and write only when all of them are good.

The last weakness is quieter. Text is a lossy picture of some values. A DateTime at 12:30:15.250 shows with whole seconds, and reading that text back gives 12:30:15.000, although nobody touched the textbox. The same can happen to a double whose text carries fewer digits than the value. I could choose a more exact format for the textbox, but users would then see uglier numbers and dates, and the displayed text would change for every form.

I prefer to compare instead. If the text equals what the current value would show as, the user has not asked for a change and the member is left alone. For the DateTime above, the present code writes a value 250 milliseconds earlier, while the new code finds equal text and keeps the original. If the user types a different time, the text differs and is converted as usual. This also covers a null int?, whose empty text matches, and a member of a type Convert.ChangeType cannot produce from a string, such as a Guid, as long as its text is untouched.

For that comparison to be reliable, both directions must produce text by the same rule. I therefore put the Convert.ToString call in one small helper, ToEditText, and use it both for filling textboxes and for comparing. What the form shows does not change. One thing still to be checked is whether the textbox control ever alters text it is given, for instance by a length limit. If it does, the comparison fails and the text is converted, which is what happens today anyway.

String members need an exception. A null string shows as "", and reading it back today stores "". A caller that fills a fresh object from a form probably relies on getting empty strings and not nulls. If the comparison applied to strings, such a member would silently stay null. A string loses nothing by being written back, so IsUnchanged answers false for string members and they always take the text, as they do now.

Properties without a setter need a decision as well. Showing a computed value in a textbox is reasonable, and filling it works today, but reading the form back throws from pi.SetValue. Checking CanWrite and passing over such a property treats it as display only. The opposite case, a string property with a setter but no getter, can be read back today and must continue to work, so the current value is only fetched when CanRead holds. Filling a textbox from a getterless property still throws, and I leave that outside this work.

For conversion I considered adding a property counterpart of SetFieldValue and calling it from the second loop. That would fix the type mismatch, but each call would still convert and write at once, so the half updated object would remain. What both kinds of member share is the conversion, not the write. I move it into ConvertValue, which takes a target type and a value, and let SetFieldValue become a write around it. SetFieldValue keeps its public signature, its treatment of DBNull and its enum parsing, and gains nullable support for anyone who calls it directly.

Validating with a dry run and then converting again while writing would also avoid partial updates, but it does the work twice. Two lists of member and converted value are simpler. They also keep today's order, with all fields written before all properties. The guarantee has a limit: if a property setter itself throws during the writing stage, the earlier writes stand. Undoing them would mean calling setters again with old values, which could have effects of its own, so the promise covers conversion failures only.

There are consequences a caller may notice. The setter of an untouched non-string property is not called on read back, just as it is never reached today, but getters now run during it, so a getter with side effects behaves a little differently. The failures themselves are unchanged for ordinary fields: "abc" for an int is still a FormatException, and an empty text for a plain int that holds 0 is too, because "" does not equal "0" and int has no empty value. I do not want blank to become zero silently.

The rest of the program mostly meets this class as a base for its data classes, and screens such as the user contact panel call BindData to fill labels. Neither use depends on the read back path, and the label side needs nothing here. The comments do need care: the one saying properties receive the raw string would become false, and the description at the top should mention conversion and the all or nothing rule.

Tests should pin the round trip first: fill a panel from an object with an int property, an enum property, a null int?, and a DateTime with milliseconds, read it back untouched, and expect every value to be equal. Then an int? holding 5 whose textbox is cleared should become null, and one given "7" should become 7. A form with "12" for one int and "abc" for another should throw a FormatException and leave both as they were. A null string with an empty textbox should still come back as "", and a getter-only property should be ignored.

@@ -3,10 +3,12 @@
  * same-named fields and properties from another object onto this one. BindData and the
  * BindEditData overloads that take the data first write member values as text into labels or
  * textboxes named prefix plus member name. The BindEditData overloads that take the panel first
- * read textbox text back into the object. The panel is only searched, never reassigned, even
- * though it is passed by ref.
+ * read textbox text back into the object, converting it to each member's type. If any text does
+ * not convert, no member is written. The panel is only searched, never reassigned, even though
+ * it is passed by ref.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EVENTS;
 
@@ -85,6 +87,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The text a textbox shows for a value. Reading a form back compares against this same
+		/// text, so both directions have to use it. A null value shows as "", as in BindData.
+		/// </summary>
+		private static string ToEditText(object value)
+		{
+			return Convert.ToString(value);
+		}
+
 		public static void BindEditData<TP>(TP classdata, ref dfPanel panel)
 		{
 			BindEditData<TP>(classdata, ref panel, "BindEdit_");
@@ -96,37 +107,50 @@
 
 			foreach (FieldInfo fi in type.GetFields()) {
 				dfTextbox textbox = panel.Find<dfTextbox>(prefix + fi.Name);
-				// A null value shows as "", as in BindData.
 				if (textbox != null)
-					textbox.Text = Convert.ToString(fi.GetValue(classdata));
+					textbox.Text = ToEditText(fi.GetValue(classdata));
 			}
 
 			foreach (PropertyInfo pi in type.GetProperties()) {
 				dfTextbox textbox = panel.Find<dfTextbox>(prefix + pi.Name);
 				if (textbox != null)
-					textbox.Text = Convert.ToString(pi.GetValue(classdata, null));
+					textbox.Text = ToEditText(pi.GetValue(classdata, null));
 			}
 		}
 
 		/// <summary>
 		/// Conversion follows Convert.ChangeType, so "12" fills an int field but "abc" throws a
-		/// FormatException. An enum name not defined in the type makes Enum.Parse throw.
+		/// FormatException. An enum name not defined in the type makes Enum.Parse throw. A nullable
+		/// field becomes null for a blank text and otherwise converts as its underlying type does.
 		/// </summary>
 		public static void SetFieldValue(FieldInfo field, object targetObj, object value)
 		{
-			object converted;
-			// DBNull is treated as null. Enum fields take a member name (or its number) as the
-			// textbox shows it.
-			if (value == null || value == DBNull.Value) {
-				converted = null;
-			} else {
-				Type fieldType = field.FieldType;
-				if (fieldType.IsEnum)
-					converted = Enum.Parse(fieldType, value.ToString());
-				else
-					converted = Convert.ChangeType(value, fieldType);
-			}
-			field.SetValue(targetObj, converted);
+			field.SetValue(targetObj, ConvertValue(field.FieldType, value));
+		}
+
+		/// <summary>
+		/// Converts a value to the type of the field or property that is to receive it, without
+		/// writing it anywhere.
+		/// </summary>
+		private static object ConvertValue(Type targetType, object value)
+		{
+			// DBNull is treated as null.
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null) {
+				// Null shows as "", so a blank text means null again.
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+					return null;
+				targetType = underlyingType;
+			}
+
+			// Enums take a member name (or its number) as the textbox shows it.
+			if (targetType.IsEnum)
+				return Enum.Parse(targetType, value.ToString());
+			return Convert.ChangeType(value, targetType);
 		}
 
 		public static void BindEditData<TP>(ref dfPanel panel, TP classdata)
@@ -135,25 +159,56 @@
 		}
 
 		/// <summary>
+		/// True when the text is just what the current value shows as. Writing it back could only
+		/// lose detail, such as the milliseconds of a DateTime. A string member always takes its
+		/// text, so an empty textbox still turns a null string into "".
+		/// </summary>
+		private static bool IsUnchanged(Type memberType, object current, string text)
+		{
+			if (memberType == typeof(string))
+				return false;
+			return text == ToEditText(current);
+		}
+
+		/// <summary>
 		/// With the panel first, the direction reverses and textbox text is written into the
-		/// object. Fields go through SetFieldValue for conversion, but properties receive the raw
-		/// string, so a non-string property makes SetValue throw.
+		/// object. Fields and properties convert by the rules of SetFieldValue. Non-string members
+		/// whose text is unchanged keep their value, and properties without a setter are skipped.
+		/// All texts are converted before the first write, so a text that does not convert throws
+		/// with the object untouched. A setter that throws does not undo earlier writes.
 		/// </summary>
 		public static void BindEditData<TP>(ref dfPanel panel, TP classdata, string prefix)
 		{
 			Type type = classdata.GetType();
+			List<KeyValuePair<FieldInfo, object>> fieldWrites = new List<KeyValuePair<FieldInfo, object>>();
+			List<KeyValuePair<PropertyInfo, object>> propertyWrites = new List<KeyValuePair<PropertyInfo, object>>();
 
 			foreach (FieldInfo fi in type.GetFields()) {
 				dfTextbox textbox = panel.Find<dfTextbox>(prefix + fi.Name);
-				if (textbox != null)
-					SetFieldValue(fi, classdata, textbox.Text);
+				if (textbox == null)
+					continue;
+				string text = textbox.Text;
+				if (IsUnchanged(fi.FieldType, fi.GetValue(classdata), text))
+					continue;
+				fieldWrites.Add(new KeyValuePair<FieldInfo, object>(fi, ConvertValue(fi.FieldType, text)));
 			}
 
 			foreach (PropertyInfo pi in type.GetProperties()) {
 				dfTextbox textbox = panel.Find<dfTextbox>(prefix + pi.Name);
-				if (textbox != null)
-					pi.SetValue(classdata, textbox.Text, null);
-			}
+				if (textbox == null || !pi.CanWrite)
+					continue;
+				string text = textbox.Text;
+				// Without a getter there is nothing to compare with, so the text is always taken.
+				if (pi.CanRead && IsUnchanged(pi.PropertyType, pi.GetValue(classdata, null), text))
+					continue;
+				propertyWrites.Add(new KeyValuePair<PropertyInfo, object>(pi, ConvertValue(pi.PropertyType, text)));
+			}
+
+			foreach (KeyValuePair<FieldInfo, object> write in fieldWrites)
+				write.Key.SetValue(classdata, write.Value);
+
+			foreach (KeyValuePair<PropertyInfo, object> write in propertyWrites)
+				write.Key.SetValue(classdata, write.Value, null);
 		}
     }
 }
